Reading a section's raw content does not always return the section's real bytes. When the response carries no length, the buffer is sized from the cached FileSize. That value may be stale, for instance after the content has been updated. A longer body is then silently cut off, and a shorter one is padded with zero bytes. A transfer that stops before the declared length is also padded instead of being reported. Callers get plausible-looking but corrupted data with no error. The read should return exactly what the server sent, and it should fail visibly when the body does not match the length the server announced.

GetRawSectionData fetches the content link and checks the status. It then allocates a byte array of `api_response.Content.Headers.ContentLength ?? Section.FileSize` and fills that array in a loop. The loop stops when the buffer is full or when the stream reports no more data. Whichever happens first, the whole array is returned. The comment above the loop says what follows from this: a shorter stream leaves the tail bytes zero, and bytes beyond the buffer are never read.

The root cause is that the size of the result is fixed before any data arrives, and the number of bytes actually read is thrown away. The `offset` counter knows the true count, but it goes out of scope with the using block. FileSize is a cached value from the wrapped section. The comment on UpdateRawSectionData already concedes that a successful post does not refresh it. So after an update, or whenever the server sends the body without a Content-Length, the buffer size can be plain wrong. That silently corrupts the data and raises no error.

Take two examples. First, the response has no Content-Length, the cached FileSize is 800, and the body is 1200 bytes. Today the caller gets 800 bytes, and the last 400 are lost. With the new code the caller gets all 1200. Second, the response declares 1000 bytes but the stream ends after 600. Today the caller gets a 1000-byte array whose last 400 bytes are zero, which looks like a valid result. With the new code the read counts 600 bytes, sees the mismatch with the declared 1000, and throws.

The loop could be kept with the result trimmed to `offset`. I prefer to copy the response stream into a MemoryStream and take ToArray(). That makes the result length equal the number of bytes received, with no upfront guess, and it removes FileSize from the read path entirely. Because FileSize no longer plays a part, a stale value cannot harm the result. The hand-written offset arithmetic also disappears. MemoryStream is already used in this file for the upload, and System.IO is imported, so nothing new is needed.

A declared Content-Length still carries information: the server's promise of how much it sends. Instead of sizing the buffer from it, I keep it in a local. After reading, I compare it with the received count, using `LongLength` against the long value. A mismatch means the transfer was cut off or overran. It should not be taken for a short section. The method throws an AgentException naming the link and both counts. That exception lands in the existing catch, which wraps every failure as "Failed to request document section" plus the link, with the original as inner cause. This matches how the status check failure is treated. When no length is declared there is nothing to compare against, so the body is returned as read.

Caller-visible differences are limited to the cases that were wrong. When the declared length matches the body, the bytes are identical to today's. Without a declared length, the array length now follows the body rather than FileSize. A body that disagrees with the declared length now raises an exception instead of returning zero-padded or truncated data. The status check, its message and the outer wrapping stay as they are. UpdateRawSectionData and LoadSelfAsync are untouched.

Several comments become false and have to change with the code. The comment on the buffer sizing no longer applies, and neither does the explanation of the loop. The catch comment says every failure, "including the status check above", is rethrown, so it should now mention the length check too. The class header describes how content is read, and I extend it to say that a read returns exactly the body's bytes and fails on a length mismatch.

A test should pin down the following. A response without Content-Length returns exactly the body's bytes, whatever FileSize holds. A response whose declared length matches yields the same array as before. A declared length larger than the body makes GetRawSectionData throw an AgentException whose inner exception reports the mismatch. An empty body with no declared length yields an empty array rather than a FileSize-sized block of zeros.

@@ -2,8 +2,10 @@
  * Wraps a DocuWare section and exposes its metadata, with fallback values when no section is
  * present. Its pages are reached through a pager built over the same section object and agent. Its
  * raw content is read and written through blocking HTTP GET and POST calls on the agent's client
- * against the section's content link. LoadSelfAsync replaces the wrapped section with the server's
- * self version and builds a new pager, so cached pages and the page position of the previous pager
+ * against the section's content link; a read returns exactly the bytes of the response body and
+ * fails when that body is shorter or longer than a declared length. LoadSelfAsync replaces the
+ * wrapped section with the server's self version and builds a new pager, so cached pages and the
+ * page position of the previous pager
  * are left behind. Content failures surface as AgentException with the original exception as inner
  * cause.
  */
@@ -69,31 +71,34 @@
                                              api_response.StatusCode.ToString());
                     }
 
-                // The buffer is sized from the response, which may differ from the cached FileSize
-                // (for example after UpdateRawSectionData); FileSize only stands in when the
-                // response gives no length.
-                var contents = new byte[api_response.Content.Headers.ContentLength ?? Section.FileSize];
+                // The body is read to its end, so the result holds exactly the bytes the server
+                // sent; the cached FileSize plays no part, since it may be stale (for example after
+                // UpdateRawSectionData).
+                var expected_length = api_response.Content.Headers.ContentLength;
+
+                byte[] contents;
 
                 using (var stream = api_response.Content.ReadAsStreamAsync().Result)
+                using (var buffer = new MemoryStream())
                     {
-                    var offset = 0;
-                    int read;
-                    // Reads until the buffer is full or the stream ends: with a length of 1000 and
-                    // reads of 400 then 600, offset reaches 1000 and the loop stops. A shorter
-                    // stream leaves the tail bytes zero, and bytes beyond the buffer are not read.
-                    while ((offset < contents.Length) &&
-                           ((read = stream.Read(contents, offset, contents.Length - offset)) > 0))
-                        {
-                        offset += read;
-                        }
+                    stream.CopyTo(buffer);
+                    contents = buffer.ToArray();
+                    }
+
+                // A body that differs from the declared length is a broken transfer, not a short
+                // or long section, and is reported instead of being padded or cut off.
+                if (expected_length.HasValue && contents.LongLength != expected_length.Value)
+                    {
+                    throw new AgentException("Incomplete section content - [" + Section.GetContentLink() + " - " +
+                                             contents.LongLength + " of " + expected_length.Value + " bytes]");
                     }
 
                 return contents;
                 }
             catch (Exception e)
                 {
-                // Every failure, including the status check above, is thrown again with the link
-                // and with the original exception as inner cause.
+                // Every failure, including the status and length checks above, is thrown again with
+                // the link and with the original exception as inner cause.
                 throw new AgentException("Failed to request document section\n" + Section.GetContentLink(), e);
                 }
             }
